Alarm-zone, alarm-input and lift events whose object is not configured disappear today: the row yields no message at all, and for lifts there is not even a log entry. An operator cannot tell that a detector or zone fired. Such rows should instead give an INFO message from the controller that names the kind of object, its address, the event code and the useful details of the row, with the row's own date and time. Where a zone event refers to inputs that cannot be resolved, it should show their addresses in brackets rather than leave them out.

The zone, input and lift parsers share one habit: when the object a row points at cannot be found, they return an empty list. For zones and inputs a warning goes to the log first; for lifts nothing is written anywhere. An empty list means there is no message to pass on, so the event ends there. For alarm data that is the wrong default, because an unconfigured detector is exactly the case someone needs to hear about.

The cause is not missing information. At the point where the zone parser gives up, it still holds the event code, the zone id and the rest of the row. The file also already has a way to express this situation: GenerateUnknownObjectEvent builds an INFO message from the controller with a text taking type, address, action and extra data. A sibling controller version returns the same kind of message when its event source is null. The alarm and lift parsers simply do not use the idea.

I therefore want those three parsers to produce that same kind of message. I considered returning an ordinary message with a made-up source id, but downstream code probably looks sources up by type and id, and an invented one would only move the failure. Speaking as the controller is safe, since the controller is the one object that certainly exists here.

GenerateUnknownObjectEvent cannot be called directly for every case. It takes an int address, while a zone or input id may be empty or not a number, and it puts no date and time on the message. I keep its signature and its result, because other parts of the class probably call it, and move the building of the message into a small method that accepts any address value. The int is still handed to string.Format as an int, so existing texts come out the same.

On top of that sits a method that takes the reader, the kind of object and the address, reads the event code from the row, adds the details and calls setDateAndTime. The time matters: a log read late would otherwise produce a notice with no sign of when the alarm happened. An empty address is shown as a dash, so that the text does not end up with a hole in the middle.

For the details I join the non-empty values of a short list of columns as name and value. For alarm rows these are the zone, input and person ids plus dane1 and dane2. I leave the card number and prefix out, since an unknown zone is no reason to spread card data into an operator message. The names are the raw column names; inventing labels would mean new texts that bypass Resources. All alarm rows probably come from one select, so the columns should be present for every code, but that is worth confirming.

Take a row with code 5000, strefa_sswin_id 77, osoba_id 15 and the other detail columns empty, where zone 77 is not known. Today the log gets "Failed to parse IAS zone event. Cannot find zone: 77" and the result is an empty list. Afterwards the same warning is written, and the result is one INFO message whose text is filled with ZONE, 77, 5000 and "strefa_sswin_id: 77, osoba_id: 15", carrying the time of the row.

The input parser behaves alike, with one detail to settle: which address to show. The id is reduced modulo 10000 before the lookup, so 20005 is searched for as 5. I report 5, since that is the address someone has to configure, and the unreduced 20005 still appears among the details under czujka_sswin_id. If the id is not a number, the raw text is all there is, so that is what I show.

There is a milder form of the same loss inside zone events that do resolve. Code 5027 names one input and code 5019 names several. If the input of a 5027 event is unknown, the message goes out with no param0. In a 5019 event an unknown input is skipped, so the list looks complete when it is not. With dane1 "3, 10007", where input 3 is called Hall and 7 is unknown, param0 becomes "Hall" today; it should become "Hall, [7]". If neither is known, param0 is unset today and becomes "[3], [7]".

Both branches repeat the same parse, reduce, look up and warn sequence, so I give them one shared method. It returns whether the input was found and hands back either its name or the bracketed address. The two results have to stay separate. The 5027 branch returns early when the input is not resolved and carries on when it is, and I want to keep that flow, so the caller must know which case it has. A plain string would hide it.

Splitting "3, 10007" on comma and space also gives an empty piece in the middle. Today that piece fails to parse, is logged and is skipped. It must not turn into "[]", so a blank id gives an empty title and the callers ignore an unresolved empty title. The warning for it stays as it is. A name that is present but empty is still accepted as before, because the callers test the found flag first and the text only second.

For lifts the address is derived, not read directly: adres_czytnika 5 gives (5 + 1) & 3, which is 2. If no lift has address 2, the present code returns an empty list without a trace. I add a warning there, as the other parsers have, and return the INFO message with LIFT and 2, with adres_czytnika: 5 in the details so the original value can be matched to the row. A non-numeric address still throws in int.Parse; that is a separate question and I leave it.

The visible consequence is that an installation with objects missing from its configuration starts to see INFO messages where it saw nothing, possibly many if a detector is busy. I accept that without a switch, since the silence is the fault, and configuring the object ends the messages. The comments that promise an empty list or a dropped event have to change with the behaviour, as does the overview at the top of the file.

Tests should pin down one INFO message with the row's time for an unknown zone, an empty zone id, an unknown input and an unknown lift. They should also check that 10012 is shown as [12] for an unresolved 5027 input, that the mixed 5019 list keeps its order and gains no empty brackets, and that zones and inputs which do resolve give the same messages as now.

@@ -4,7 +4,8 @@
  * absent-person handling. parseEvent reads the event code column and dispatches on it. Codes 5000
  * to 5033 go to parseIASEvent, which splits them into input events and zone events. The listed
  * code groups go to the reader/card, controller, special-input and other parsers. Any other code
- * becomes an INFO message whose source comes from _dataHolder. Zone events can resolve a user from
+ * becomes an INFO message whose source comes from _dataHolder. Alarm and lift events whose zone,
+ * input or lift cannot be found become an INFO message as well. Zone events can resolve a user from
  * a card or from a person id and then queue an arm/disarm distributed command on the server.
  */
 using DRAREREX.Misc;
@@ -379,9 +380,73 @@
 
         private List<Msg> GenerateUnknownObjectEvent(string sourceType, int sourceId, string action, string addInfo)
         {
+            return new List<Msg>() { createUnknownObjectMsg(sourceType, sourceId, action, addInfo) };
+        }
+
+        private Msg createUnknownObjectMsg(string objectType, object address, string action, string addInfo)
+        {
             Msg newMsg = new Msg(_dataHolder.Params.Value.SourceType, _dataHolder.Params.Value.SourceId, "INFO");
-            newMsg.SetParam("param0", string.Format(Resources.EventFromUnknownObject, sourceType, sourceId, action, addInfo));
-            return new List<Msg>() { newMsg };
+            newMsg.SetParam("param0", string.Format(Resources.EventFromUnknownObject, objectType, address, action, addInfo));
+            return newMsg;
+        }
+
+        // Columns of an alarm row that are shown when its zone or input cannot be found. The card
+        // columns are left out on purpose.
+        private static readonly string[] IasDetailColumns = { "strefa_sswin_id", "czujka_sswin_id", "osoba_id", "dane1", "dane2" };
+
+        /// <summary>
+        /// Used when the object of a row cannot be found. The INFO message names the object type,
+        /// the address, the event code and the given columns, and has the row's date and time. An
+        /// empty address is shown as "-".
+        /// </summary>
+        private List<Msg> reportUnresolvedObject(MySqlDataReader sqlReader, string objectType, string address, params string[] detailColumns)
+        {
+            var eventCode = sqlReader["kod_zdarzenia"].ToString();
+            var shownAddress = string.IsNullOrEmpty(address) ? "-" : address;
+            var msg = createUnknownObjectMsg(objectType, shownAddress, eventCode, describeRow(sqlReader, detailColumns));
+            setDateAndTime(sqlReader, msg);
+            return new List<Msg>() { msg };
+        }
+
+        /// <summary>
+        /// Joins the non-empty columns, e.g. "strefa_sswin_id: 77, osoba_id: 15".
+        /// </summary>
+        private string describeRow(MySqlDataReader sqlReader, string[] columns)
+        {
+            var parts = new List<string>();
+            foreach (var column in columns)
+            {
+                var value = sqlReader[column].ToString();
+                if (!string.IsNullOrEmpty(value)) parts.Add($"{column}: {value}");
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Returns true and the input's name when the input is found. Otherwise returns false and
+        /// the address in brackets, or an empty title when the id is blank.
+        /// </summary>
+        private bool tryGetInputTitle(string rawInputId, out string title)
+        {
+            title = string.IsNullOrWhiteSpace(rawInputId) ? "" : $"[{rawInputId}]";
+            int inputId;
+            if (!int.TryParse(rawInputId, out inputId))
+            {
+                Program.Log.WarnFormat("Failed to parse IAS input id. Incorrect input {0}", rawInputId);
+                return false;
+            }
+            // The input id is reduced modulo 10000 before lookup, e.g. 10012 becomes 12.
+            inputId %= 10000;
+
+            var input = findInputByAddress(inputId);
+            if (input == null)
+            {
+                Program.Log.WarnFormat("Failed to parse IAS input id. Cannot find input: {0}", inputId);
+                title = $"[{inputId}]";
+                return false;
+            }
+            title = input.Parameters.GetParam("name");
+            return true;
         }
 
         /// <summary>
@@ -416,7 +481,7 @@
         /// <summary>
         /// The zone id comes from strefa_sswin_id. ZoneStorage supplies the source type and id of
         /// the message, and the event code string becomes its action. A non-numeric or unknown zone
-        /// yields an empty list.
+        /// yields an INFO message from the controller instead.
         /// </summary>
         private List<Msg> parseIASZoneEvent(MySqlDataReader sqlReader)
         {
@@ -424,14 +489,14 @@
             if (!int.TryParse(sqlReader["strefa_sswin_id"].ToString(), out zoneId))
             {
                 Program.Log.WarnFormat("Failed to parse IAS zone event. Incorrect zone: {0}", sqlReader["strefa_sswin_id"].ToString());
-                return new List<Msg>();
+                return reportUnresolvedObject(sqlReader, "ZONE", sqlReader["strefa_sswin_id"].ToString(), IasDetailColumns);
             }
 
             Msg zoneSettings;
             if (!ZoneStorage.Instance.TryGetZoneSettings(zoneId, out zoneSettings))
             {
                 Program.Log.WarnFormat("Failed to parse IAS zone event. Cannot find zone: {0}", zoneId);
-                return new List<Msg>();
+                return reportUnresolvedObject(sqlReader, "ZONE", zoneId.ToString(), IasDetailColumns);
             }
             
             var eventCode = sqlReader["kod_zdarzenia"].ToString();
@@ -441,52 +506,28 @@
             User user = null;
             if (eventCode == "5027")
             {
-                int inputId;
-                if (!int.TryParse(sqlReader["czujka_sswin_id"].ToString(), out inputId))
-                {
-                    Program.Log.WarnFormat("Failed to parse IAS input id. Incorrect input {0}", sqlReader["czujka_sswin_id"].ToString());
-                    // When the input id cannot be parsed, the zone message is still returned, only
-                    // without param0.
-                    return new List<Msg>() { msg };
-                }
-                // The input id is reduced modulo 10000 before lookup, e.g. 10012 becomes 12.
-                inputId %= 10000;
-
-                var input = findInputByAddress(inputId);
-                if (input == null)
-                {
-                    Program.Log.WarnFormat("Failed to parse IAS input id. Cannot find input: {0}", inputId);
-                    return new List<Msg>() { msg };
-                }
-                msg.SetParam("param0", input.Parameters.GetParam("name"));
+                string title;
+                var resolved = tryGetInputTitle(sqlReader["czujka_sswin_id"].ToString(), out title);
+                if (resolved || title.Length > 0) msg.SetParam("param0", title);
+                // An unresolved input ends the parsing here, so param0 keeps the bracketed address.
+                // With a blank id the zone message is returned without param0.
+                if (!resolved) return new List<Msg>() { msg };
             }
             else if (eventCode == "5019")
             {
                 // dane1 holds input ids separated by commas or spaces. For example, "3, 10007"
-                // splits into "3", "" and "10007". The empty piece fails TryParse and is logged
-                // and skipped, and 10007 reduces to 7, so param0 becomes the names of inputs 3 and
-                // 7 joined by ", ".
+                // splits into "3", "" and "10007". The empty piece is logged and skipped, and 10007
+                // reduces to 7, so param0 becomes the names of inputs 3 and 7 joined by ", ". An
+                // input that cannot be found is shown by its address, e.g. "[7]".
                 var inputs = sqlReader["dane1"].ToString().Split(new char[] {',', ' '}).ToList();
                 var inputsList = new List<string>();
                 foreach (var i in inputs)
                 {
-                    int inputId;
-                    if (!int.TryParse(i, out inputId))
-                    {
-                        Program.Log.WarnFormat("Failed to parse IAS input id. Incorrect input {0}", i);
-                        continue;
-                    }
-                    inputId %= 10000;
-
-                    var input = findInputByAddress(inputId);
-                    if (input == null)
-                    {
-                        Program.Log.WarnFormat("Failed to parse IAS input id. Cannot find input: {0}", inputId);
-                        continue;
-                    }
-                    inputsList.Add(input.Parameters.GetParam("name"));                    
-                }
-                // If no id resolves, param0 stays unset. It may still be filled by the person-id
+                    string title;
+                    var resolved = tryGetInputTitle(i, out title);
+                    if (resolved || title.Length > 0) inputsList.Add(title);
+                }
+                // If dane1 holds no ids, param0 stays unset. It may still be filled by the person-id
                 // fallback below.
                 if (inputsList.Count > 0)
                 {
@@ -573,7 +614,8 @@
 
         /// <summary>
         /// The message's source is the detector input found by address, and the event code is its
-        /// action. A non-numeric or unknown input yields an empty list.
+        /// action. A non-numeric or unknown input yields an INFO message from the controller
+        /// instead.
         /// </summary>
         private List<Msg> parseIASInputEvent(MySqlDataReader sqlReader)
         {
@@ -581,16 +623,16 @@
             if (!int.TryParse(sqlReader["czujka_sswin_id"].ToString(), out inputId))
             {
                 Program.Log.WarnFormat("Failed to parse IAS input event. Incorrect input {0}", sqlReader["czujka_sswin_id"].ToString());
-                return new List<Msg>();
-            }
-            // Same modulo-10000 reduction as in the zone parser, e.g. 20005 becomes 5.
+                return reportUnresolvedObject(sqlReader, "INPUT", sqlReader["czujka_sswin_id"].ToString(), IasDetailColumns);
+            }
+            // Same modulo-10000 reduction as in tryGetInputTitle, e.g. 20005 becomes 5.
             inputId %= 10000;
 
             Input input = findInputByAddress(inputId);
             if (input == null)
             {
                 Program.Log.WarnFormat("Failed to parse IAS input event. Cannot find input: {0}", inputId);
-                return new List<Msg>();
+                return reportUnresolvedObject(sqlReader, "INPUT", inputId.ToString(), IasDetailColumns);
             }
 
             var unitType = sqlReader["kod_zdarzenia"].ToString();
@@ -625,9 +667,13 @@
             // gives 1, 2 gives 3 and 3 gives 0. int.Parse throws on a non-numeric address.
             int windaId = (int.Parse(sqlReader["adres_czytnika"].ToString()) + 1) & 3;
             IoxWinda iox = findObjectByAddress<IoxWinda>(windaId);
-            // An address with no matching lift object yields an empty list, so the event is
-            // dropped without a log entry.
-            if (iox == null) return new List<Msg>();
+            // An address with no matching lift object yields an INFO message that shows both the
+            // lift address and the reader address it was derived from.
+            if (iox == null)
+            {
+                Program.Log.WarnFormat("Failed to parse lift event. Cannot find lift: {0}", windaId);
+                return reportUnresolvedObject(sqlReader, "LIFT", windaId.ToString(), "adres_czytnika");
+            }
             Msg msg = new Msg(iox.IntellectType, iox.IntellectId, unitType);
             setDateAndTime(sqlReader, msg);
             return new List<Msg>() { msg };
